RoleSchonVorhanden only answers whether any row in artistroles has a given name. For a role that is already stored, that includes its own row, so the check cannot tell an unchanged name from a real duplicate. It should be possible to ask whether a different role uses the name, so that editing an existing role can be validated before Save. The existing name check must keep its results.

RoleSchonVorhanden takes only a name and builds a SELECT on artistroles whose single condition is RoleName = '...'. That is the right question before a new role is created, because every matching row is then a conflict. For a role that already has a row, the same query also selects that role's own row, and the method has no parameter through which a caller could say which row to ignore.

Take a stored role with ID 7 and the name Gast that is saved again with its name unchanged. Today the SQL is SELECT ID FROM artistroles WHERE RoleName = 'Gast', which selects row 7, so the role appears to collide with itself. With the ID passed along, the SQL ends in AND ID <> 7 and selects nothing unless another role is also called Gast. If row 9 has that name too, it is still selected, and the conflict is real. A rename that only changes upper and lower case probably hits the same problem where the database compares text without regard to case.

I want the exclusion in the SQL, next to the name condition, so the quoting of the name stays in one place. A caller could instead compare the old and new names and skip the check when they match, but every form would have to repeat that, and it would not cover the case-only rename. I make the excluded ID an int? rather than treating 0 as "exclude nothing". With null the condition is not appended at all, so the one-argument method can delegate and still send exactly the SQL it sends today. Its existing callers therefore notice no difference.

The decision whether to exclude a row belongs to the role object, since it knows IsNew, RoleName and ID. An instance method placed before Save asks without an exclusion when IsNew is true, because an unsaved role has no row of its own, and otherwise passes its ID. This also avoids relying on the ID of an unsaved role, which a caller may have set to something arbitrary. The check goes through StreamDBStatic.StreamDbCon, as the static check already does, and not through the connection that Save tests for null. ArtistRolePicker creates its role with that same shared connection, so there the two agree; for a role built on another connection they could differ, and the summary comment says so. I leave Save alone: refusing duplicates there would be a new failure for callers, and whether duplicates are forbidden is their decision.

A test should pin down four cases. A stored role with its own unchanged name gives false, and a stored role given the name of another row gives true. A new role with a name that exists gives true. The one-argument check still gives true for the name of any stored role. A name with a single quote, such as Lead's, is worth including in the exclusion case, because the ID condition follows directly after the closing quote of the literal.

@@ -91,6 +91,19 @@
 
         public void Reject()
         {
+        }
+
+        /// <summary>
+        /// True if a role other than this one already uses RoleName. Like RoleSchonVorhanden, this
+        /// asks the shared StreamDBStatic connection, not the one handed to the constructor.
+        /// </summary>
+        public bool NameAnderweitigVergeben()
+        {
+            // An unsaved role has no row of its own yet, so every match counts.
+            if (this.IsNew)
+                return RoleSchonVorhanden(this.RoleName);
+
+            return RoleSchonVorhanden(this.RoleName, this.ID);
         }
 
         public void Save()
@@ -180,11 +193,23 @@
 
         public static bool RoleSchonVorhanden(string RoleName)
         {
+            return RoleSchonVorhanden(RoleName, null);
+        }
+
+        /// <summary>
+        /// Same check, but the row with the ID AusserID is ignored, so a stored role does not
+        /// collide with itself. With null no row is ignored.
+        /// </summary>
+        public static bool RoleSchonVorhanden(string RoleName, int? AusserID)
+        {
             string Sql = "SELECT ID FROM artistroles ";
             // Null counts as an empty name, and each single quote is doubled so the name stays
             // inside the SQL literal, e.g. Lead's becomes 'Lead''s'.
             Sql += "WHERE RoleName = '" + (RoleName ?? "").Replace("'", "''") + "'";
 
+            if (AusserID.HasValue)
+                Sql += " AND ID <> " + AusserID.Value.ToString();
+
             using (IDataReaderEx rd = StreamDBStatic.StreamDbCon.getResultReaderEx(Sql))
             {
                 // Any matching row, however many, gives true; the reader is disposed before
